A seal beacon carries limits for Y axis vibration, high and low temperature, and high and low pressure, each with its own on/off switch, but it cannot say whether a given reading breaches them. Any code that wants to know has to pair the right limit with the right switch and pick the comparison itself, which is easy to get wrong. Let a beacon answer this for each of the five limits. A switched-off alarm never triggers, and a reading exactly on the limit does not count. Presence alarms, existing settings and stored values stay as they are.

Each of the five limits on SealBeacon comes as a number and a separate bool that says whether the alarm is on. The class holds both and does nothing with them. The comments describe thresholds that trigger alarms, yet no member near these properties takes a reading and says whether it triggers anything. The rule that joins the number to the switch is therefore left to whoever reads the properties.

That rule is small but has several ways to go wrong. A caller can compare against the number and forget the bool, use the high switch with the low number, or turn the comparison the wrong way round for a low limit. All of these compile, because every limit is a double and every switch is a bool. The beacon owns both halves, so it is the natural place to put them together.

I want one method per limit, sitting directly after the switch it depends on: TriggersYAxisAlarm, TriggersHighTemperatureAlarm, TriggersLowTemperatureAlarm, TriggersHighPressureAlarm and TriggersLowPressureAlarm. Each takes a reading and returns the switch combined with one comparison. A single method per quantity would be shorter for the caller, but it would lose whether the high or the low side was breached, and the class treats those as separate alarms with separate switches. A caller that only cares about temperature as a whole can combine two answers with an or, while the reverse is impossible.

The other obvious shape is a read-only property that looks at BeaconSnapshot and reports the current state. I decide against that for two reasons. It would tie the answer to the latest snapshot, whereas a reading passed in can just as well come from history or from a form where someone is trying out a limit. A new public property could also be picked up by whatever serializes or stores these devices, and that would still have to be checked. Methods leave the set of properties exactly as it is.

Take a beacon with HighTemperatureThreshold at 80 and HighTemperatureThresholdEnabled true, and a reading of 85. Today the beacon can only hand back 80 and true, and the caller must work out the rest. With the new method, TriggersHighTemperatureAlarm(85) is true. If the switch is off, a caller that only checks 85 against 80 still concludes there is an alarm, while the method returns false. On the low side, with LowPressureThreshold at 2 and its switch on, a reading of 1.5 gives true and a reading of 3 gives false.

The boundary needs a decision. I use strict comparisons, so 80 against a high limit of 80 is not an alarm, and neither is 2 against a low limit of 2. One practical reason is a low pressure limit of 0 with the switch on: an inclusive comparison would raise an alarm for every vented reading of exactly 0. The device itself probably makes its own decision about alarms, and whether it treats the limit as inclusive still has to be checked. The method comments state the strict reading so that nobody has to guess.

Units matter as well. The property comments give Celcius for temperature and Bar for pressure, but InboundConversionService writes the limits of a target object through SetTemperature, SetPressure and SetVibration, so an instance may well hold converted numbers. The methods cannot detect a mismatch, and converting inside the model would duplicate that service. I therefore document that the reading must be in the same unit as the limit it is compared with, and leave conversion where it is.

A few edge cases follow from the expressions. On a fresh beacon every switch is false unless something sets it, so all five methods answer false whatever the reading. A reading of double.NaN makes every comparison false, so a missing measurement expressed that way raises no alarm, which I find acceptable. If someone configures the low limit above the high one, a value between them triggers both sides. That is an honest answer to an odd configuration, and rejecting such a configuration belongs elsewhere. I also leave presence out, because it depends on an enum and not on a numeric limit, so the same pattern does not fit it.

Nothing existing has to change: the mappers that construct a SealBeacon, the view models and the conversion service keep using the same properties with the same types. Tests should cover each method with its switch on and a reading on either side of the limit, the reading exactly on the limit, and a breaching reading with the switch off. It is also worth setting only one switch at a time and giving the high and low limits different values, since that is what would expose a method wired to its neighbour's number or flag.

@@ -22,6 +22,17 @@
         public bool YAxisThresholdEnabled { get; set; }
 
         /// <summary>
+        /// Decides whether a Y Axis Vibration reading triggers the vibration alarm.
+        /// The reading must be in the same unit as <see cref="YAxisThreshold"/>.
+        /// </summary>
+        /// <param name="yAxisVibration">The reading to check.</param>
+        /// <returns>True if the alarm is on and the reading is above the threshold.</returns>
+        public bool TriggersYAxisAlarm(double yAxisVibration)
+        {
+            return YAxisThresholdEnabled && yAxisVibration > YAxisThreshold;
+        }
+
+        /// <summary>
         /// High temperature threshold to trigger temperature alarm (Celcius)
         /// </summary>
         public double HighTemperatureThreshold { get; set; }
@@ -30,6 +41,17 @@
         /// Is High Temperature threshold alarm on or off.
         /// </summary>
         public bool HighTemperatureThresholdEnabled { get; set; }
+
+        /// <summary>
+        /// Decides whether a temperature reading triggers the high temperature alarm.
+        /// The reading must be in the same unit as <see cref="HighTemperatureThreshold"/>.
+        /// </summary>
+        /// <param name="temperature">The reading to check.</param>
+        /// <returns>True if the alarm is on and the reading is above the threshold.</returns>
+        public bool TriggersHighTemperatureAlarm(double temperature)
+        {
+            return HighTemperatureThresholdEnabled && temperature > HighTemperatureThreshold;
+        }
 
         /// <summary>
         /// Low temperature threshold to trigger temperature alarm (Celcius)
@@ -42,6 +64,17 @@
         public bool LowTemperatureThresholdEnabled { get; set; }
 
         /// <summary>
+        /// Decides whether a temperature reading triggers the low temperature alarm.
+        /// The reading must be in the same unit as <see cref="LowTemperatureThreshold"/>.
+        /// </summary>
+        /// <param name="temperature">The reading to check.</param>
+        /// <returns>True if the alarm is on and the reading is below the threshold.</returns>
+        public bool TriggersLowTemperatureAlarm(double temperature)
+        {
+            return LowTemperatureThresholdEnabled && temperature < LowTemperatureThreshold;
+        }
+
+        /// <summary>
         /// High pressure threshold to trigger pressure alarm (Bar)
         /// </summary>
         public double HighPressureThreshold { get; set; }
@@ -52,6 +85,17 @@
         public bool HighPressureThresholdEnabled { get; set; }
 
         /// <summary>
+        /// Decides whether a pressure reading triggers the high pressure alarm.
+        /// The reading must be in the same unit as <see cref="HighPressureThreshold"/>.
+        /// </summary>
+        /// <param name="pressure">The reading to check.</param>
+        /// <returns>True if the alarm is on and the reading is above the threshold.</returns>
+        public bool TriggersHighPressureAlarm(double pressure)
+        {
+            return HighPressureThresholdEnabled && pressure > HighPressureThreshold;
+        }
+
+        /// <summary>
         /// LOw pressure threshold to trigger pressure alarm (Bar)
         /// </summary>
         public double LowPressureThreshold { get; set; }
@@ -60,6 +104,17 @@
         /// Is Low pressure threshold alarm on or off.
         /// </summary>
         public bool LowPressureThresholdEnabled { get; set; }
+
+        /// <summary>
+        /// Decides whether a pressure reading triggers the low pressure alarm.
+        /// The reading must be in the same unit as <see cref="LowPressureThreshold"/>.
+        /// </summary>
+        /// <param name="pressure">The reading to check.</param>
+        /// <returns>True if the alarm is on and the reading is below the threshold.</returns>
+        public bool TriggersLowPressureAlarm(double pressure)
+        {
+            return LowPressureThresholdEnabled && pressure < LowPressureThreshold;
+        }
 
         /// <summary>
         /// Is presence alarm on or off.
